The worker tests never check what the warehouses report when workers drop things off. Deliveries are checked only through the store totals. The one test that listens to the static WareHouse drop-off events wires its three handlers by hand and unhooks them just before its assertions. If anything in between throws, they stay attached to the static events for later tests.

Wanted: one reusable way to count reported drop-offs that always detaches afterwards. The lumber, stone, mineral and mill-without-warehouse tests should then also pin down that each delivery is reported with the right amount.

Right now the economy tests judge a delivery only by the shared store. N2 waits until store.lumber rises above its starting value and then expects exactly lumber + 2. N3 compares the challenge counter with store.stone - stone. N4 expects minerals + 2. None of them looks at the static drop-off events on WareHouse, even though those events are how a warehouse announces what arrived. A warehouse could credit the store without raising the event, or raise it with the wrong amount, and every one of these tests would still pass.

The only test that uses those events is the build-menu-ghost test. It declares three local counters and three lambdas, typed WareHouse.Lumber, WareHouse.Stone and WareHouse.Minerals, and adds them to dropOffLumber, dropOffStone and dropOffMinerals. It then runs two Play.Do sequences that include a 30 second wait, and subtracts the handlers again. Its own comment says the handlers are removed before the assertions so that a failing assertion cannot leave them attached. That covers the assertions, but not the Play.Do calls. If one of them throws, for example on a missing button or object, the subtraction never runs. The lambdas then stay on static events and keep writing into closed-over locals for every later test in the run.

So I want a small counting helper inside WorkerTests. It subscribes on construction, keeps running totals of lumber, stone and minerals, and unsubscribes in Dispose. The tests hold it in a using statement, so the detach sits in a finally block and runs whether the wait, a Play.Do call or an assertion throws. With that available, the delivery tests can check the reported amounts cheaply.

I considered giving each test its own try/finally around the three subscriptions, since the ghost test already shows the pattern. That would copy six event lines into every test that wants the counts, and the chance of forgetting one of the minus-equals lines grows with every copy. An IDisposable nested class is the plainest form in this file. It needs only System, which is already imported for Func. It touches nothing outside the test class.

The lambdas stay expression-bodied, n => lumber += n, exactly as the ghost test writes them today. Those already compile against the three delegate types, so I know they fit, whatever the delegates return. I keep only the three totals rather than also counting individual reports. A block-bodied lambda that also bumped a call count would rest on an assumption about the delegates' return type that the current code does not confirm.

In N2 I open the counter after the mill has received lumber and the cutter's load is back to 0. At that point the mill worker has not yet walked to the warehouse, so nothing counted can have come from an earlier warehouse delivery. After the first store gain and the existing "frames 1", the store is expected at lumber + 2, and the reported lumber should be exactly 2 with no stone or minerals reported. At the end, once store.lumber reaches at least lumber + 6, the reported lumber must equal store.lumber - lumber. Until returns right after its condition holds, with no frame in between, so both numbers are read at the same moment.

N3 gets the same treatment. The counter opens just before the wait for the first stone delivery. The stone worker has only just loaded at the quarry, so nothing has arrived yet. The new check is that drops.stone equals store.stone - stone, the same gain the challenge counter line already asserts. The reported lumber and minerals must stay 0.

N4 gains the most. The first delivery must be reported as 2 minerals. The test then quits, reassigns and buys Mineral Carry, and already checks mineralAmount is 3 on the next load. With the counter still open, I can also wait for that load to arrive and expect 2 + 3 = 5 reported minerals in total. The upgrade then shows up in what a warehouse receives, not only in a field on the worker. The Until for 5 uses 10 seconds, the same bound the test already gives a miner to walk from the mine to the warehouse at (15, 5).

The mill-without-warehouse test is the other place where the events say something new. It sets mill.lumber to 5, waits 5 seconds with no warehouse, and places one at (-5, 20). With a counter open from the moment the lumber is set, two facts become checkable. While no warehouse exists, nothing may be reported, so drops.lumber is 0 after the 5 second wait. Once the warehouse stands and store.lumber has reached lumber + 5, the reported lumber is exactly 5, and the mill is empty as before.

For the ghost test I replace the hand-wired counters with the helper. I declare it first and then write using (drops), so its totals are still readable after the block ends. That keeps the current behaviour that the handlers are gone before the assertions run. Now they are also gone if one of the Play.Do sequences throws. The assertions become drops.lumber > 0 && drops.stone > 0 && drops.minerals > 0, the same condition as today. The comments change to say what the using block guarantees. The depot and bomb snapshots stay where they are, since nothing about them depends on the events.

Edge cases. A second warehouse, as in N5, would raise the same static events. That is the point of the totals being global, and N5 itself is left alone, because destroying a warehouse is not a drop-off and I would only be guessing whether it raises anything. Disposing twice would just subtract handlers that are already gone, which delegate removal tolerates, though nothing here does that. Each test gets its own counter instance, so totals never carry over between tests.

Nothing in these tests loosens. Every existing assertion stays with the same values; some are only indented into the using blocks. The new assertions are all exact equalities or zero checks on the reported totals, except the final Until in N4, which waits for exactly 5.

@@ -67,6 +67,36 @@
         // counts a condition first met on the last wait.
         for (float t = 0; t < seconds && !done(); t += 0.25f) Play.Do("wait 0.25");
         return done();
+    }
+
+    /// <summary>
+    /// Adds up what the warehouses report through the static drop-off events while it is alive.
+    /// Dispose detaches the handlers again, so a using block keeps them from staying on the
+    /// static events for later tests, even when a wait or an assertion inside it throws.
+    /// </summary>
+    sealed class DropOffs : IDisposable
+    {
+        public int lumber, stone, minerals;
+        readonly WareHouse.Lumber onLumber;
+        readonly WareHouse.Stone onStone;
+        readonly WareHouse.Minerals onMinerals;
+
+        public DropOffs()
+        {
+            onLumber = n => lumber += n;
+            onStone = n => stone += n;
+            onMinerals = n => minerals += n;
+            WareHouse.dropOffLumber += onLumber;
+            WareHouse.dropOffStone += onStone;
+            WareHouse.dropOffMinerals += onMinerals;
+        }
+
+        public void Dispose()
+        {
+            WareHouse.dropOffLumber -= onLumber;
+            WareHouse.dropOffStone -= onStone;
+            WareHouse.dropOffMinerals -= onMinerals;
+        }
     }
 
     [Fact]
@@ -120,15 +150,22 @@
         Assert.True(Until(() => mill.lumber > 0 || miller.workShopScript.lumber > 0, 10));
         // By the time the mill has lumber, the cutter has handed over its whole load.
         Assert.Equal(0, cutter.lumberScript.load);
-        Assert.True(Until(() => store.lumber > lumber, 10));
-        Play.Do("frames 1");
-        // The warehouse gains exactly the 2 lumber, and the mill worker is empty again.
-        Assert.Equal(lumber + 2, store.lumber);
-        Assert.Equal(0, miller.workShopScript.lumber);
-        // The challenge counter counts the delivered lumber toward 30.
-        Assert.Equal("Collected : 2 / 30", Text("Challenge Counter"));
-        // At least three deliveries' worth (6) must arrive within 20 s.
-        Assert.True(Until(() => store.lumber >= lumber + 6, 20));
+        using (DropOffs drops = new DropOffs())
+        {
+            Assert.True(Until(() => store.lumber > lumber, 10));
+            Play.Do("frames 1");
+            // The warehouse gains exactly the 2 lumber, reports them as 2 lumber and nothing else,
+            // and the mill worker is empty again.
+            Assert.Equal(lumber + 2, store.lumber);
+            Assert.Equal(2, drops.lumber);
+            Assert.True(drops.stone == 0 && drops.minerals == 0);
+            Assert.Equal(0, miller.workShopScript.lumber);
+            // The challenge counter counts the delivered lumber toward 30.
+            Assert.Equal("Collected : 2 / 30", Text("Challenge Counter"));
+            // At least three deliveries' worth (6) must arrive within 20 s, all of it reported.
+            Assert.True(Until(() => store.lumber >= lumber + 6, 20));
+            Assert.Equal(store.lumber - lumber, drops.lumber);
+        }
     }
 
     [Fact]
@@ -143,11 +180,17 @@
         // Half a second lets the carried stone model appear.
         Play.Do("wait 0.5");
         Assert.True(worker.GetComponent<NPC_Carry>().stone.activeSelf);
-        Assert.True(Until(() => store.stone > stone, 10));
-        Play.Do("frames 1");
-        // The counter must equal all stone gained since the hire, not just one trip.
-        Assert.Equal("Collected : " + (store.stone - stone) + " / 30", Text("Challenge Counter"));
-        Assert.Equal(0, worker.stoneScript.load);
+        using (DropOffs drops = new DropOffs())
+        {
+            Assert.True(Until(() => store.stone > stone, 10));
+            Play.Do("frames 1");
+            // The counter and the reported stone must both equal all stone gained since the hire,
+            // not just one trip.
+            Assert.Equal("Collected : " + (store.stone - stone) + " / 30", Text("Challenge Counter"));
+            Assert.Equal(store.stone - stone, drops.stone);
+            Assert.True(drops.lumber == 0 && drops.minerals == 0);
+            Assert.Equal(0, worker.stoneScript.load);
+        }
     }
 
     [Fact]
@@ -161,18 +204,23 @@
         Assert.Equal("Miner", miner.job);
         Assert.True(Until(() => miner.mineralHavest.hasLoad, 15));
         Assert.True(miner.GetComponent<NPC_Carry>().minerals.activeSelf);
-        Assert.True(Until(() => store.minerals > minerals, 10));
-        Play.Do("frames 1");
-        // A miner brings 2 minerals per trip.
-        Assert.Equal(minerals + 2, store.minerals);
-        Assert.Equal("Collected : 2 / 30", Text("Challenge Counter"));
-        // The miner quits and is sent back to the mine. After the Mineral Carry upgrade, its next
-        // load is 3.
-        store.buildPoints = 1000;
-        Play.Do("button Quit Job", "wait 1", "clickat 30 25 right", "wait 0.3");
-        Play.Do("button Tech Tree", "button Mineral Carry", "button Tech Tree");
-        Assert.True(Until(() => miner.mineralHavest.hasLoad, 15));
-        Assert.Equal(3, miner.mineralHavest.mineralAmount);
+        using (DropOffs drops = new DropOffs())
+        {
+            Assert.True(Until(() => store.minerals > minerals, 10));
+            Play.Do("frames 1");
+            // A miner brings 2 minerals per trip, and the warehouse reports those 2.
+            Assert.Equal(minerals + 2, store.minerals);
+            Assert.Equal(2, drops.minerals);
+            Assert.Equal("Collected : 2 / 30", Text("Challenge Counter"));
+            // The miner quits and is sent back to the mine. After the Mineral Carry upgrade, its
+            // next load is 3, and delivering it brings the reported minerals to 2 + 3 = 5.
+            store.buildPoints = 1000;
+            Play.Do("button Quit Job", "wait 1", "clickat 30 25 right", "wait 0.3");
+            Play.Do("button Tech Tree", "button Mineral Carry", "button Tech Tree");
+            Assert.True(Until(() => miner.mineralHavest.hasLoad, 15));
+            Assert.Equal(3, miner.mineralHavest.mineralAmount);
+            Assert.True(Until(() => drops.minerals == 5, 10));
+        }
     }
 
     [Fact]
@@ -494,16 +542,21 @@
         Play.Place("WorkShop", -25, 25);
         JobAssign miller = Hire(-12, 10, "-25 25");
         WorkShop mill = Object.FindObjectOfType<WorkShop>();
-        // The mill keeps its 5 lumber while there is no warehouse. Once one is placed, all 5
-        // arrive and the mill is empty.
-        mill.lumber = 5;
-        Play.Do("wait 5");
-        Assert.Equal("Lumber Mill", miller.job);
-        Assert.Equal(5, mill.lumber);
-        Play.Place("Warehouse", -5, 20);
-        int lumber = store.lumber;
-        Assert.True(Until(() => store.lumber == lumber + 5, 15));
-        Assert.Equal(0, mill.lumber);
+        // The mill keeps its 5 lumber while there is no warehouse, and no drop-off is reported.
+        // Once one is placed, all 5 arrive, are reported as 5, and the mill is empty.
+        using (DropOffs drops = new DropOffs())
+        {
+            mill.lumber = 5;
+            Play.Do("wait 5");
+            Assert.Equal("Lumber Mill", miller.job);
+            Assert.Equal(5, mill.lumber);
+            Assert.Equal(0, drops.lumber);
+            Play.Place("Warehouse", -5, 20);
+            int lumber = store.lumber;
+            Assert.True(Until(() => store.lumber == lumber + 5, 15));
+            Assert.Equal(0, mill.lumber);
+            Assert.Equal(5, drops.lumber);
+        }
     }
 
     [Fact]
@@ -555,29 +608,22 @@
         Hire(18, -8, "20 0");
         Hire(5, -15, "10 -30");
         Play.Do("wait 5");
-        int lumber = 0, stone = 0, minerals = 0;
         // Counters hooked to the static drop-off events record every delivery during the ghost
-        // phase below.
-        WareHouse.Lumber onLumber = n => lumber += n;
-        WareHouse.Stone onStone = n => stone += n;
-        WareHouse.Minerals onMinerals = n => minerals += n;
-        WareHouse.dropOffLumber += onLumber;
-        WareHouse.dropOffStone += onStone;
-        WareHouse.dropOffMinerals += onMinerals;
+        // phase below. The using block detaches them before the assertions, and also when a step
+        // of the ghost phase throws, so they never stay attached for later tests.
+        DropOffs drops = new DropOffs();
         AmmoDepot depot = Object.FindObjectOfType<AmmoDepot>();
         BombDepotScript bombs = Object.FindObjectOfType<BombDepotScript>();
         int ammo = depot.ammoCat + depot.ammoBallista, made = bombs.numBombs;
-        // a further warehouse by Ctrl+click (its ghost stays out), then a campfire's ghost by the unemployed worker
-        Play.Do("hold LeftControl", "button Warehouse", "clickat -30 -5", "wait 1", "release LeftControl", "click right");
-        Play.Do("button CampFire", "mouseat -25 -10", "wait 1", "press Escape", "wait 30");
-        // The handlers are removed before the assertions, so a failing assertion cannot leave them
-        // attached to the static events for later tests.
-        WareHouse.dropOffLumber -= onLumber;
-        WareHouse.dropOffStone -= onStone;
-        WareHouse.dropOffMinerals -= onMinerals;
+        using (drops)
+        {
+            // a further warehouse by Ctrl+click (its ghost stays out), then a campfire's ghost by the unemployed worker
+            Play.Do("hold LeftControl", "button Warehouse", "clickat -30 -5", "wait 1", "release LeftControl", "click right");
+            Play.Do("button CampFire", "mouseat -25 -10", "wait 1", "press Escape", "wait 30");
+        }
         // During those 30 s, every chain must still have worked: all three resources delivered,
         // the catapult loaded, and ammo and bombs made.
-        Assert.True(lumber > 0 && stone > 0 && minerals > 0);
+        Assert.True(drops.lumber > 0 && drops.stone > 0 && drops.minerals > 0);
         Assert.True(Object.FindObjectOfType<CatapultScript>().isLoaded);
         Assert.True(depot.ammoCat + depot.ammoBallista > ammo);
         Assert.True(bombs.numBombs > made);
